The delta manager works out where its hash file lies once when it is created and again when it saves, and derives the folder twice in between. Settle that location once per export, so reading and writing cannot drift apart. Files, names and contents stay the same.

The constructor asks IntegrationHashFilePath for the hash file's path, keeps it only in the local lPath, and calls Path.GetDirectoryName on it twice: once to create the folder and once to build mFilePrefix. Save then has nothing to reuse, so it calls IntegrationHashFilePath again with mIntegrationGuid. In these lines that field serves only to repeat a computation already done. Nothing is wrong in the results today, but the rule that an export writes back the same file it read rests on two separate calls agreeing.

I keep the path itself in a readonly field, mHashFilePath, in place of the guid, and take the folder once into a local. The constructor reads from the field and Save writes to it. Keeping the guid and adding a small property around the static call would shorten Save, but it would still compute the path each time. The folder does not need a field, since only the constructor's directory creation and prefix use it. IntegrationHashFilePath stays public and static as it is, because the task manager calls it directly with a scheduler task's guid.

Suppose the guid is abc and the path resolves to D:\App\Delta\abc.hash. Under the present lines the folder comes out as D:\App\Delta twice, the prefix is D:\App\Delta\abc_, then the ticks, then an underscore, and Save resolves D:\App\Delta\abc.hash afresh. Under the new lines the folder is derived once, the prefix has the same form, and Save writes to the stored D:\App\Delta\abc.hash. A full import still skips reading and leaves StoredHashes empty, and a missing hash file does the same.

The constructor's signature is unchanged, so the datasource classes that create the manager need no change. A test should pin the round trip: add rows, save, create a second manager for the same guid without a full import, and expect its StoredHashes to hold the saved hashes. A second case with a full import should expect an empty set although the file exists.

@@ -15,7 +15,7 @@
   /// </summary>
   public class TDeltaManager
   {
-    private readonly string mIntegrationGuid;
+    private readonly string mHashFilePath;
     private readonly string mFilePrefix;
     private int mFileCount;
     private readonly HashSet<string> mSeenHashes = new HashSet<string>();
@@ -44,14 +44,14 @@
 
     public TDeltaManager(string aIntegrationGuid, bool aFullImport)
     {
-      mIntegrationGuid = aIntegrationGuid;
-      string lPath = IntegrationHashFilePath(aIntegrationGuid);
-      Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-      mFilePrefix = Path.Combine(Path.GetDirectoryName(lPath), aIntegrationGuid + "_" + DateTime.UtcNow.Ticks + "_");
+      mHashFilePath = IntegrationHashFilePath(aIntegrationGuid);
+      string lFolder = Path.GetDirectoryName(mHashFilePath);
+      Directory.CreateDirectory(lFolder);
+      mFilePrefix = Path.Combine(lFolder, aIntegrationGuid + "_" + DateTime.UtcNow.Ticks + "_");
       StoredHashes = new HashSet<string>();
-      if (!aFullImport && File.Exists(lPath))
+      if (!aFullImport && File.Exists(mHashFilePath))
       {
-        StoredHashes.UnionWith(File.ReadAllLines(lPath).Where(l => l != ""));
+        StoredHashes.UnionWith(File.ReadAllLines(mHashFilePath).Where(l => l != ""));
       }
     }
 
@@ -106,7 +106,7 @@
     {
       HashSet<string> lHashes = new HashSet<string>(StoredHashes.Where(h => !mDeletedHashes.Contains(h)));
       lHashes.UnionWith(mNewHashes);
-      File.WriteAllLines(IntegrationHashFilePath(mIntegrationGuid), lHashes);
+      File.WriteAllLines(mHashFilePath, lHashes);
     }
   }
 }
